The test helper that clicks a tree node can click the wrong row without noticing. It aims at two pixels inside the node's bounds. For a node inside a collapsed branch, or outside the visible area, those bounds are probably empty, so the click lands near the top-left corner of the tree. A negative x also corrupts the packed point. Nothing then checks which node was hit. Clicks should always reach the node the test names, or fail loudly. Collapsed branches in both trees need covering too. Otherwise the window tests can pass or fail for the wrong reason.

Every click in these window tests goes through Click, so its accuracy matters. Today Click reads ANode.Bounds, adds two pixels to X and Y, and packs them with (Y + 2) << 16 | (X + 2). It then sends a button-down and a button-up through the tree's protected WndProc. It never asks whether the node has a row on screen, and it never checks which node the point falls on or which node ends up selected. Whatever the tree does with the point is taken on trust. The test then reads a caption or a list, and that may reflect a different node than intended.

The first way this goes wrong is a hidden node. A node under a collapsed parent, or one scrolled out of the client area, has no row to draw, and its Bounds is then probably an empty rectangle. With X = 0 and Y = 0 the packed point is (2 << 16) | 2, which is 131074. That is two pixels into the top-left corner of the tree, where the first visible row sits. In the layers tree that is the "Diagnostic Layers" root. The click quietly selects the root, and the test then reports a caption or list mismatch that has nothing to do with the code under test.

The tests never set up the expansion state they rely on. The variant lives three levels deep, under "Diagnostic Layers" and "Base Variants". The spec section clicked is spec.Nodes[0].Nodes[0].Nodes[0], also three levels down. Whether those rows are visible depends on how the form probably expands the trees after a load. Any change there would break these tests in a misleading way.

There is also an ordering issue inside Click. The point is computed from ANode.Bounds before ATree.Handle is touched, and the handle is only read later when the message is created. In the first test FForm is never shown. If the tree has no handle at the moment Bounds is read, the bounds are probably empty for that reason alone, and the same corner click follows. Reading the handle first, then asking for the bounds, removes that dependency on incidental handle creation.

The packing itself has a flaw for negative coordinates. A node indented left of the visible area can have a negative X. Take bounds X = -5, Y = 36: x is -3 and y is 38. Today (38 << 16) | -3 gives -3, because the sign bits of -3 fill the whole high word. The tree then decodes y as -1 and x as -3, and the vertical position is lost entirely. Masking each part to 16 bits gives 0x0026FFFD. Decoded as a signed low word and high word, that is x = -3 and y = 38, which is what was meant. For ordinary bounds such as X = 20, Y = 36 the masked value is still (38 << 16) | 22, so the existing comment's example stays true.

I considered fixing only the expansion state in each test, for example by calling ExpandAll before clicking. That spreads the knowledge about visibility into every caller. It also still leaves nothing to catch a click that hits the wrong row for some other reason. The helper is the single place every test clicks through, so it should make the node clickable and prove that it was clicked.

Click will first take the tree's handle. It then calls EnsureVisible on the node, which expands its parents and scrolls the tree so the row is in the client area. Only after that does it read Bounds. It asserts the bounds are not empty and that the chosen point lies inside ClientRectangle. It also asserts that GetNodeAt at that point returns the very node, which pins down that the click will land where intended before any message is sent. After the two messages it asserts that SelectedNode is the node. That is the observable effect of a left click on a tree and the thing every caller relies on. Each failure message carries the node's FullPath, so a broken click names the node it was aiming for.

The selection assertion makes every existing click stricter, including clicking the spec root in the schema-failure test and the parent group in the first test. That is intended: a click that does not select its node was never testing what its comment describes. If the form probably reselects another node in an AfterSelect handler, that now shows up as a clear failure in Click rather than as a wrong list further down.

A second weakness sits next to the clicks. The first test finds the variant through layers.Nodes[0].Nodes[3], which only works while "Base Variants" stays the fourth child of the root, and a comment has to explain that. The assertions just above already name the node by its slash-joined path, in the form Texts produces. A small lookup that walks such a path one level at a time lets the test say "Diagnostic Layers/Base Variants/EV_Engine_V2" and mean exactly that.

The lookup asserts that each step matches exactly one child. A missing or duplicated text then fails with the path and the offending step, instead of an index error or a silent first match. The comment that justified the index goes away, because nothing is counted any more.

Two new cases pin the fixed behaviour down. One loads the folder, collapses the whole layers tree, and clicks the variant. That node now has no visible row until Click makes one. The test expects the caption "EV_Engine_V2" and the service names DefaultSession, ReadVin, Erase and Actuate, which the first test already establishes for that variant. The other case collapses the spec tree and clicks the same third-level section the first test uses. It expects CP_P2Max and CP_CanId in the value list. Both also assert that no messages were collected, matching the first test. Without the fix, these clicks would probably land on a root and select it.

The file header describes Click as feeding mouse messages straight into WndProc. That is no longer the whole story, so the header should also mention the scrolling and the checks. Click's summary should say the same. Naming Rectangle needs System.Drawing, which the Windows Forms types already depend on. None of the file's other identifiers clash with it: the local named point is a variable, not a type.

Nothing outside the tests changes. Click and the new lookup are private to this class, the forms are driven exactly as before, and no existing assertion is removed or relaxed. The comparisons on tree texts, captions, columns and messages all stay as they are; the only difference is that each of them now rests on a click known to have hit its node.

@@ -2,11 +2,14 @@
  * Drives a real frmODXParser window: it loads a folder, a zipped package or bad files, then clicks
  * tree nodes and reads the trees and lists the form fills. The constructor redirects the form's
  * static message hook into FMessages and clears the startup path, so each test starts from an
- * empty window and can assert on every message. Click feeds mouse messages straight into the
- * tree's WndProc, and Texts flattens a tree into slash-joined paths for whole-tree comparisons.
+ * empty window and can assert on every message. Click scrolls the node into view, checks that its
+ * point hits that node, feeds mouse messages straight into the tree's WndProc and checks that the
+ * node ends up selected. Texts flattens a tree into slash-joined paths for whole-tree comparisons,
+ * and Node finds a node again from such a path.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -60,18 +63,54 @@
             }
         }
 
-        /// <summary>A left click on the node, sent to the tree as the mouse messages it receives.</summary>
+        /// <summary>
+        /// The node at a path as Texts writes it, looked up one level at a time, so a test names the
+        /// node it means instead of counting children. Each step must match exactly one child.
+        /// </summary>
+        private static TreeNode Node(TreeView ATree, string APath)
+        {
+            TreeNodeCollection nodes = ATree.Nodes;
+            TreeNode node = null;
+            foreach (string text in APath.Split('/'))
+            {
+                List<TreeNode> matches = nodes.Cast<TreeNode>().Where(n => n.Text == text).ToList();
+                Assert.True(matches.Count == 1, "Expected one node '" + text + "' on the path " + APath + ", found " + matches.Count);
+                node = matches[0];
+                nodes = node.Nodes;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// A left click on the node, sent to the tree as the mouse messages it receives. The node is
+        /// scrolled into view first and the point is checked to hit it, so the click cannot land on
+        /// another row; afterwards the node must be the selected one.
+        /// </summary>
         private static void Click(TreeView ATree, TreeNode ANode)
         {
-            // Packs y into the high 16 bits and x into the low bits, 2 pixels inside the node. For
-            // bounds X=20, Y=36 this is (38 << 16) | 22.
-            IntPtr point = (IntPtr)((ANode.Bounds.Y + 2) << 16 | (ANode.Bounds.X + 2));
+            // The handle has to exist before the node has bounds; reading Bounds first could give an
+            // empty rectangle and a click at (2, 2), on whatever row is at the top.
+            IntPtr handle = ATree.Handle;
+            // A node under a collapsed parent or scrolled out of the client area has no row either,
+            // so its parents are expanded and the tree scrolled to it.
+            ANode.EnsureVisible();
+            Rectangle bounds = ANode.Bounds;
+            Assert.False(bounds.IsEmpty, "Node '" + ANode.FullPath + "' has no bounds to click");
+            int x = bounds.X + 2;
+            int y = bounds.Y + 2;
+            Assert.True(ATree.ClientRectangle.Contains(x, y), "Node '" + ANode.FullPath + "' lies outside the tree at " + x + "," + y);
+            Assert.Same(ANode, ATree.GetNodeAt(x, y));
+            // Packs y into the high 16 bits and x into the low 16 bits, 2 pixels inside the node, each
+            // masked so a negative x cannot spill into y. For bounds X=20, Y=36 this is (38 << 16) | 22.
+            IntPtr point = (IntPtr)((y & 0xFFFF) << 16 | (x & 0xFFFF));
             // WndProc is protected, so reflection calls it, and the tree handles the messages
             // through its own code as if they had arrived.
             MethodInfo wndProc = typeof(TreeView).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
             // Down, then up, at the same point. Only the first message carries wParam 1.
             foreach (int msg in new[] { 0x201, 0x202 })
-                wndProc.Invoke(ATree, new object[] { Message.Create(ATree.Handle, msg, (IntPtr)(msg == 0x201 ? 1 : 0), point) });
+                wndProc.Invoke(ATree, new object[] { Message.Create(handle, msg, (IntPtr)(msg == 0x201 ? 1 : 0), point) });
+            // A left click selects the node under it; anything else means the click went astray.
+            Assert.Same(ANode, ATree.SelectedNode);
         }
 
         private static IEnumerable<string> Column(ListView AList, int AIndex)
@@ -97,9 +136,9 @@
             Assert.Contains(texts, t => t.StartsWith(ecuVariant) && t.EndsWith("/Read VIN of engine220000F190?<.$=?C;Engine base variant"));
             Assert.Contains(texts, t => t.StartsWith(ecuVariant) && t.EndsWith("/Actuate fan2F?<.$=?C;Engine variant 2"));
 
-            // Child 3 of the root is the "Base Variants" node, which the paths above show holding
-            // the ECU variant.
-            TreeNode variant = layers.Nodes[0].Nodes[3].Nodes.Cast<TreeNode>().First(n => n.Text == "EV_Engine_V2");
+            // Looked up by its path, as the assertions above name it, rather than by counting the
+            // root's children.
+            TreeNode variant = Node(layers, "Diagnostic Layers/Base Variants/EV_Engine_V2");
             Click(layers, variant);
             Assert.Equal("EV_Engine_V2", Find<Label>(FForm, "lblDiagnosticLayersCaption").Text);
             ListView services = Find<ListView>(FForm, "lvSelectedDiagLayerFilesInfo");
@@ -130,6 +169,36 @@
         }
 
         [Fact]
+        public void A_click_reaches_a_variant_inside_a_collapsed_branch()
+        {
+            Assert.True(FForm.LoadDatabase(TestData.Folder, false));
+
+            TreeView layers = Find<TreeView>(FForm, "tvDiagLayers");
+            layers.CollapseAll();
+            // Collapsed, the variant has no row of its own; a click at its empty bounds would land
+            // on the root at the top of the tree.
+            Click(layers, Node(layers, "Diagnostic Layers/Base Variants/EV_Engine_V2"));
+            Assert.Equal("EV_Engine_V2", Find<Label>(FForm, "lblDiagnosticLayersCaption").Text);
+            Assert.Equal(new[] { "DefaultSession", "ReadVin", "Erase", "Actuate" },
+                Column(Find<ListView>(FForm, "lvSelectedDiagLayerFilesInfo"), 0));
+            Assert.Empty(FMessages);
+        }
+
+        [Fact]
+        public void A_click_reaches_a_spec_section_inside_a_collapsed_branch()
+        {
+            Assert.True(FForm.LoadDatabase(TestData.Folder, false));
+
+            TreeView spec = Find<TreeView>(FForm, "treeViewJson");
+            spec.CollapseAll();
+            // The same section the folder test clicks, three levels down and hidden until the
+            // click scrolls to it.
+            Click(spec, spec.Nodes[0].Nodes[0].Nodes[0]);
+            Assert.Equal(new[] { "CP_P2Max", "CP_CanId" }, Column(Find<ListView>(FForm, "listViewValue"), 0));
+            Assert.Empty(FMessages);
+        }
+
+        [Fact]
         public void A_package_shows_the_same_tree_as_the_folder_given_at_start()
         {
             string package = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdx");
